A summon spell that lists several NPC templates picks one at random for every creature, independently of the others. A cast meant to bring a varied group can therefore produce several copies of one creature and none of the rest. Spell authors need a way to mark a summon spell so that each cast spreads its summons as evenly as possible across the listed templates, still in random order. Code that summons creatures directly should be able to ask for the same. Spells and callers that don't ask for it must keep today's independent picks.

The choice of creature happens inside the loop of SummonAction. For each walkable tile it rolls UnityEngine.Random.Range over the full count of summonNPCTemplateIds and takes whatever sits at that index. Nothing remembers earlier rolls, so the comment there is right that a multi-template spell can spawn a mix, but only by luck. An author who lists several templates to get a varied group has no way to say so.

Take a spell with two templates and a cast of four summons. Under the present lines each summon is an even coin toss, so all four come out identical one time in eight, and a three-to-one split is more likely than an even one. With three templates and three summons, getting one of each happens in only 6 of the 27 equally likely outcomes. That is fine for a spell that wants chaos and poor for one whose point is a mixed band.

I want to draw without replacement, like cards from a small deck. The deck starts as a copy of the template list, each summon takes a random entry out of it, and when the last entry is gone the deck is refilled. Two templates and four summons then always give two of each; three templates and three summons give one of each; two templates and five summons give a three-to-two split, with chance deciding which gets the extra. The order stays random within each round, which matters because tiles are sorted by distance and a fixed order would always put the same creature nearest the target.

Simply cycling through the list by the spawn counter would be shorter, but it has exactly that fixed-order flaw, and a cast with fewer summons than templates would never reach the later entries. Rerolling until an unused template turns up would need its own bookkeeping for the case where everything has been used. The deck handles both naturally: with fewer summons than templates, every entry drawn is a different one, and each entry has the same chance of appearing.

The deck has to be a copy. DoSpellCast hands over the spell's own summonNPCTemplateIds, and the spells are held in static readonly fields, so removing entries from that list would shrink the spell for every later cast. The copy lives for one call, so each cast starts from a full deck and nothing needs resetting. A template listed twice keeps its double share, because it occupies two entries; that is a reasonable way to weight a spread, and I state it where the option is documented.

The draw stays inside the EntityCanWalkTo check, so a blocked tile does not use up an entry. If the area runs out of free tiles early, the creatures that did appear are still as evenly spread as their number allows.

The option belongs on the spell as a fluent setter, in the same shape as DoNotCountForSummonerPool, with a bool field that is false unless set. SummonAction is also called directly, from the item talents and from the spell-learning code, so the switch arrives there as a last parameter defaulting to false. Those calls keep compiling as written. With the switch off, the deck is never reduced, so each summon still makes one roll over the same range and reads the same entry as today. The comment on summonNPCTemplateIds that promises uniform picks needs a qualifier, and so does the one in the loop. No existing spell gets switched over here; choosing which ones should use it is a balance decision for whoever maintains them.

A test should fix the spread at the edges: fewer summons than templates give no repeats, an exact multiple gives equal counts, and one more than a multiple gives counts that differ by at most one. It should also cast the same spell twice, to show that the template list survives intact, and include a blocked tile near the target to show that it costs no entry. With the option off, a seeded random state should yield the same sequence of templates as before.

@@ -19,10 +19,15 @@
 public class SummonSpell : SpellTemplate
 {
     /// <summary>
-    /// Templates each spawn picks from uniformly; copied into a new list from the constructor
-    /// array.
+    /// Templates each spawn picks from, uniformly unless spreadSummonTemplates is set; copied into
+    /// a new list from the constructor array.
     /// </summary>
     protected List<NPCTemplate.Id> summonNPCTemplateIds;
+    /// <summary>
+    /// When true, a cast uses every listed template once before any of them repeats; the default
+    /// false lets each spawn pick independently.
+    /// </summary>
+    protected bool spreadSummonTemplates;
     protected int minSummonAmount;
     protected int maxSummonAmount;
     protected bool summonFXFromTemplate;
@@ -106,6 +111,17 @@
     public SummonSpell DoNotCountForSummonerPool()
     {
         this.countForSummonerPool = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Spreads the summons of each cast as evenly as possible over the listed templates, in random
+    /// order. A template listed twice gets a double share.
+    /// </summary>
+    /// <returns>The spell.</returns>
+    public SummonSpell SpreadSummonTemplates()
+    {
+        this.spreadSummonTemplates = true;
         return this;
     }
 
@@ -152,19 +168,27 @@
         // tearingAmount comes from SpellTemplate; the cast reports success with the base spell
         // cost whether or not any tile was free.
         SummonAction(actor, targetTile, numSummons, summonsLevel, factions, this.summonNPCTemplateIds,
-                    fromItem, tearingAmount, summonsDieOnSummmonerDeath, forceSummonArea, countForSummonerPool);
+                    fromItem, tearingAmount, summonsDieOnSummmonerDeath, forceSummonArea, countForSummonerPool,
+                    spreadSummonTemplates);
 
         return new ActionResult(true, ActionType.SpellCast.baseEnergyCost, ActionType.SpellCast);
 		}
 
+    /// <summary>
+    /// Spawns up to numSummons NPCs around the target tile. With spreadSummonTemplates every listed
+    /// template is used once before any repeats; otherwise each summon picks independently.
+    /// </summary>
     public static void SummonAction(Entity actor, Tile targetTile, int numSummons, int summonsLevel, IEnumerable<EntityFaction> factions, List<NPCTemplate.Id> summonNPCTemplateIds,
-                                    bool fromItem, float tearing, bool summonsDieOnSummmonerDeath,  int forceSummonArea, bool countForSummonerPool)
+                                    bool fromItem, float tearing, bool summonsDieOnSummmonerDeath,  int forceSummonArea, bool countForSummonerPool,
+                                    bool spreadSummonTemplates = false)
     {
         // May spawn fewer than numSummons when the area has too few walkable tiles; no retry or
         // wider search happens.
         List<Tile> summonArea = GetSummonArea(targetTile, numSummons, forceSummonArea);
         // Sorted by distance to the target, so summons fill the nearest free tiles first.
         summonArea.Sort((Tile x, Tile y) => { return Tile.StdDistance(x, targetTile).CompareTo(Tile.StdDistance(y, targetTile)); });
+        // Drawn from a copy, since the list passed in belongs to the spell and outlives this cast.
+        List<NPCTemplate.Id> templatesToDraw = new List<NPCTemplate.Id>(summonNPCTemplateIds);
         int numSpawned = 0;
         for (int i = 0; numSpawned < numSummons && i < summonArea.Count; i++)
         {
@@ -172,7 +196,17 @@
             if (goToTile.EntityCanWalkTo())
             {
                 // Each summon draws its own template, so a multi-template spell can spawn a mix.
-                NPCTemplate.Id summonNTPCId = summonNPCTemplateIds[UnityEngine.Random.Range(0, summonNPCTemplateIds.Count)];
+                int drawnIndex = UnityEngine.Random.Range(0, templatesToDraw.Count);
+                NPCTemplate.Id summonNTPCId = templatesToDraw[drawnIndex];
+                if (spreadSummonTemplates)
+                {
+                    // A drawn template stays out until all the others have been used as well.
+                    templatesToDraw.RemoveAt(drawnIndex);
+                    if (templatesToDraw.Count == 0)
+                    {
+                        templatesToDraw.AddRange(summonNPCTemplateIds);
+                    }
+                }
                 var summonNPCTemplate = NPCTemplate.GetNPCTemplateById(summonNTPCId);				
                 Entity summonedEntity = GameManager.instance.eg.CreateEntity(summonNPCTemplate, summonsLevel);
                 // Object-tier summons ignore the requested factions and always get the two object
